The live feed page gives no way to reload the stream. If the feed stalls or fails to load, the user has to leave the page and come back. That only helps on Android, where leaving the page empties the web view. On other platforms the page keeps its stale content when it shows again.

The footer should offer a reload control beside the share icon that loads the feed afresh from the current address on every platform. Sharing and the busy indicator should keep working as they do now.

The page puts a web view over its whole area and binds its Source to the context's Url. A 60-high footer bar sits along the bottom with a share icon bound to ShareCommand. The inherited Progress indicator is added last so it draws over everything. Apart from a new binding context, the only thing that ever reloads the web view is the Android lifecycle pair. OnDisappearing sets Source to "" on Android, which drops the binding. OnAppearing then sees the empty UrlWebViewSource and binds Source to Url again.

That leaves a gap. A live stream is exactly the kind of content that stalls, drops its connection or comes up blank. The user has no control on the page to recover it. On iOS and the other platforms OnDisappearing clears nothing. So even backing out and returning shows the same dead content, because OnAppearing finds no empty Url and rebinds nothing.

The feature is a reload control in the footer. The share icon sits at half the footer's width minus 30, so on a 360-wide page it covers x 150 to 200. The right end of the footer is free. I place a 50-square reload control 55 in from the footer's right edge and 55 up from the bottom of the page, which mirrors the share icon's 5-inside-the-top-edge placement. On a 360 by 640 page it covers x 305 to 355 and y 585 to 635. The two icons would only overlap when width/2 + 20 exceeds width - 55, which means a page narrower than 150, and that does not happen in practice.

For the glyph I use a Label holding the reload arrow character, white on a transparent background, with centred text. An Image like the share icon would need a new asset shipped with every platform project, and that reaches beyond this page. A Label needs nothing new. Its tap goes through a TapGestureRecognizer, just as the share icon's does, but through the Tapped event rather than a bound command. Reloading is a purely visual concern of this page's web view, and the view model has no business knowing about it.

For the reload itself the page already has a working pattern. Setting Source to "" removes the Url binding, and binding again pushes a fresh UrlWebViewSource built from the current Url. The web view sees Source change twice, from the old address to "" and then back to the address. Each change fires a property change, so the renderer navigates again even when the address is unchanged. I reuse that pattern rather than reaching for a platform reload call. It keeps the page on the same mechanism that the Android hide and show already exercise, and it does not depend on how a given platform treats a reload of a stalled stream.

To keep a single place that knows how the source is bound, I pull the SetBinding call into a small BindFeed method. The constructor, OnAppearing and the new ReloadFeed method all use it. OnAppearing keeps its guard and still rebinds only when it finds the empty UrlWebViewSource, so its behaviour is unchanged. ReloadFeed clears the source and then calls BindFeed, and it does so on every platform, not only Android. That is what makes the control useful on iOS, where OnDisappearing deliberately leaves the content alone.

Take two cases. Today, on iOS, a stalled feed stays stalled after the user leaves and returns. OnAppearing reads the existing UrlWebViewSource, its Url is not "", and nothing happens. With the change, a tap on the reload glyph sets Source to "" and rebinds to Url, so the web view loads the address again. On Android after a return, OnAppearing still sees "" and rebinds exactly as before. A later tap on reload simply repeats the clear and rebind. The two paths cannot fight, because each leaves the source bound to Url.

Edge cases are mild. If the binding context is not yet set, Url resolves to null and the rebind leaves an empty web view, which is no worse than today's first load. Tapping repeatedly just restarts the navigation each time. The reload glyph is added before Progress, so the busy indicator still draws over it. The comment on the Progress placement lists what it draws above, so it has to name the reload icon too. The header comment describing the footer also needs the new control. The other comments stay true: OnAppearing still rebinds after the Android clear, and other platforms still keep their content on hide.

Nothing that callers rely on changes. The type and its parameterless constructor stay the same, so the view factory registration and the menu test that checks the detail page's type work as before. ShareCommand, the Url binding and the IsBusy bindings keep their current wiring.

A UI test should pin down a few things. After the footer glyph is tapped, the web view's Source is again bound to Url and holds a UrlWebViewSource whose Url equals the context's Url. The same should hold on a non-Android platform after a tap. The share icon's tap should still execute ShareCommand.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that shows a live feed in a web view filling the page, its address bound to the
- * context's Url. A footer bar holds a share icon bound to ShareCommand, and the inherited Progress
- * indicator is centred above everything. Progress both shows and runs only while IsBusy is true.
+ * context's Url. A footer bar holds a share icon bound to ShareCommand and, at its right end, a
+ * reload icon that loads the feed afresh, and the inherited Progress indicator is centred above
+ * everything. Progress both shows and runs only while IsBusy is true.
  * On Android, the hide and show handlers empty and then rebind the web view's source.
  */
 using System;
@@ -21,7 +22,7 @@
          
             var relativelayout = new RelativeLayout() { VerticalOptions = LayoutOptions.FillAndExpand, };
             _makkahwebview = new WebView();
-            _makkahwebview.SetBinding(WebView.SourceProperty, new Binding("Url"));
+            BindFeed();
             // Together with the later IsRunning binding, this hides the indicator as well as
             // stopping it whenever IsBusy is false.
             Progress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
@@ -63,8 +64,31 @@
             Constraint.Constant(50),
             Constraint.Constant(50));
 
-            // Added last, so it is drawn above the web view, the footer and the share icon, as a
-            // 100 by 100 square centred on the page.
+            // A reload icon 5 inside the footer's right and top edges, so on a 360 by 640 page the
+            // 50-square icon covers x 305 to 355 and y 585 to 635, clear of the share icon.
+            var reloadLabel = new Label()
+            {
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                FontSize = 30,
+                Text = "\u21BB",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += (sender, e) => ReloadFeed();
+            reloadLabel.GestureRecognizers.Add(reloadTap);
+
+            relativelayout.Children.Add(
+                reloadLabel,
+            Constraint.RelativeToView(footerLabel, (parent, sibling) => { return sibling.Bounds.Width - 55; }),
+            Constraint.RelativeToParent((parent) => { return parent.Bounds.Height - 55; }),
+            Constraint.Constant(50),
+            Constraint.Constant(50));
+
+            // Added last, so it is drawn above the web view, the footer, the share icon and the
+            // reload icon, as a 100 by 100 square centred on the page.
             relativelayout.Children.Add(Progress,
                       Constraint.RelativeToParent((parent) => parent.Bounds.Width / 2 - 50),
                       Constraint.RelativeToParent((parent) => parent.Bounds.Height / 2 - 50),
@@ -85,7 +109,7 @@
             // the feed loads when the page shows once more.
             if ((_makkahwebview.Source as UrlWebViewSource)?.Url == "")
             {
-                _makkahwebview.SetBinding(WebView.SourceProperty, new Binding("Url"));
+                BindFeed();
             }
         }
 
@@ -100,5 +124,20 @@
                 _makkahwebview.Source = "";
             }
         }
+
+        // Loads the feed afresh from the context's Url on every platform, including those whose
+        // OnDisappearing leaves the loaded content in place.
+        void ReloadFeed()
+        {
+            _makkahwebview.Source = "";
+            BindFeed();
+        }
+
+        // Binds the web view's source to the context's Url; setting Source directly, as
+        // ReloadFeed and OnDisappearing do, removes that binding.
+        void BindFeed()
+        {
+            _makkahwebview.SetBinding(WebView.SourceProperty, new Binding("Url"));
+        }
     }
 }
